Several rule tests pass even when the rule they describe is broken. The dyno's one-square push is watched for less time than a fuse burns, so a push that wrongly lit the fuse goes unseen. An ice block that only slides away counts as broken, a toggle switch that starts on and ignores its first arrival passes, and a bear that dies with the barrel nowhere near counts as squashed. Make these tests fail whenever the dyno, ice, toggle or barrel rule does not hold, and keep every check they already make.

These tests mostly have one shape: set up a room, push something, wait for a condition, then check a square. The weakness is in what the wait or the check accepts. In several places the condition also comes true when the rule has failed, so the test stays green for the wrong reason. I want each of those places to have a check that only the right behaviour can satisfy.

The dyno's one-square push is the clearest case. The bear goes to (2,0), pushes the dyno left onto (0,0), and the test runs 60 frames before finding it still there. Then the bear goes to (3,0), pushes against the edge, and the test runs 100 frames, looks again, and waits for the square to empty. If the first push wrongly lit a fuse, the dyno would have burned for about 160 frames by the second look.

The fuse is meant to last three seconds, which at sixty frames a second is about 180 frames. I infer that rate; the 100-frame look, which expects the dyno to be whole, at least fits it. So a wrongly lit fuse passes both looks at frames 60 and 160, goes off near frame 180, and satisfies the final wait. With the new lines the dyno has to be on (0,0) after the first 60 frames and then hold it for 240 more, and that same fault fails around frame 180, well before the second push.

I do not want the 240 to rest on my guess about the frame rate. The second half of the test can measure the fuse, so I count frames from the push against the edge and require the dyno to be gone by the same 240. If the fuse ever becomes longer than the safe wait, the test fails there instead of quietly losing its power to see a wrongly lit one. That is why both halves share SAFE_FRAMES. The lower bound of 100 frames stays.

The alternative is simply to raise 60 to a bigger number and keep the open wait at the end. It would probably catch today's fault, but nothing would tie the number to the fuse, and the last wait would still accept a much longer burn. A loop with its own limit is a few lines more and closes both gaps.

After the fuse burns out I also check that the dyno's own position is still 0, so an empty (0,0) means it went off there and did not wander away. The bear stands on (3,0), three squares off, and should survive. The slide case has the blast on (3,0) and already asserts that the bear is not dead, so I expect the same distance to be safe here, assuming the bear is still on its starting square in that room.

The slide case closes by looking at (3,0) alone. A dyno stuck on (2,0) leaves (3,0) empty, and that line is content. With the new lines such a dyno fails twice over: its position reads 2 where 3 is expected, and (2,0) is not empty. I go over squares 1 to 4, which takes in the cracked stone's square as well, and still covers the (3,0) check that is there now.

That relies on an object still answering GetGridPosX once it has left the grid. It most likely keeps the last value, as nothing in a blast calls for a new position, but this is the one assumption to confirm when the tests are run. The ice check depends on it too.

For the ice block, the wait is for (1,0) to become empty after a push to the right. A block that breaks empties the square, and so does one that slides to (2,0). In the sliding case the present wait returns and the test goes on to quit the level. Under the new condition the wait ends as soon as the position is no longer 1, and the following check then reports 2 instead of 1. I avoid asking about (2,0) directly, because that side may be the edge of the room.

For the bridge, the tile at (0,2) turning ETT_NORMAL is all that is checked. A block that repaired the tile but stayed on top of it, or was left at (0,1), would pass while still blocking the way across. I let the block finish disappearing from (0,2), because the tile may change a frame or so earlier, and then check that both squares are empty. The plain null checks after the wait make the outcome explicit however the waiting helper treats running out of time.

The toggle sequence has a subtler hole. The expected states are on, on, off, on. Take a switch that starts on and ignores arrivals from the left: the first step reads true, the second true, the third flips to false, the fourth back to true, and everything passes. Checking that it is off at the start makes the first true a real flip. I also have the bear step back to (1,1), so leaving by the left is covered as leaving by the right already is. A second arrival from the left then puts the switch on again, and the rest of the sequence starts from the state it has today and ends with the bear on (3,1).

For the barrel, the wait for m_bDead takes any death at all. If the bear on (2,1) died while the barrel was still at 4, the present lines would carry on, and the barrel would reach 0 in its own time. I assert that the bear is alive once the barrel has set off, and that at its death the barrel is at 2 or 3. I allow both, because whether the grid position changes before or after contact depends on how the barrel moves between squares, and either is a fair squash.

At the edge, the present lines wait 30 frames and check that the position is 0. A barrel that rolled off and was removed could still report 0. I replace the bare wait with thirty single frames, each requiring the barrel to be the object on (0,1), and leave the position check after it as it is. The same small helper, StaysOn, serves the dyno waits, and a frame-by-frame look also catches something that leaves and comes back.

What these tests should pin down, then, is the cause as well as the end state: the dyno outlasts a full fuse after one square, the ice breaks where it stood, the switch flips on its first arrival, and the barrel is at the bear when it dies. Nothing outside the tests changes. The cost is some 240 extra simulated frames in the dyno test, which I think is a fair price for a check that can actually fail.

@@ -91,22 +91,40 @@
 				Assert.True(SteadyCamera(world));
 				PlayTests.Frames(null);
 			}
-			Assert.Null(world.GetObjectOnGrid(3, 0));
+			// It went off on the second free square, and neither it nor the cracked stone is left: a
+			// dyno stuck halfway would leave (3,0) empty too.
+			Assert.Equal(3, dyno.GetGridPosX());
+			for (int x = 1; x <= 4; x++)
+				Assert.Null(world.GetObjectOnGrid(x, 0));
 			Assert.False(CGameManager.g_GameManager.GetPlayerManager().GetPlayer(0).m_bDead);
 			PlayTests.QuitLevel();
 
 			world = PlayTests.StartLevel(8);
 			dyno = world.GetObjectOnGrid(1, 0);
 			CPlayer player = CGameManager.g_GameManager.GetPlayerManager().GetPlayer(0);
+			// One square: the dyno outlasts a whole fuse, so the push has not lit it. That the fuse
+			// is shorter than this wait is checked below.
+			const int SAFE_FRAMES = 240;
 			player.Move(2, 0, 0.0f, 0.0f);
 			Assert.True(dyno.Push(EGridDir.EGD_LEFT, P1));
 			PlayTests.Frames(null, 60);
 			Assert.Same(dyno, world.GetObjectOnGrid(0, 0));
+			StaysOn(world, dyno, 0, 0, SAFE_FRAMES);
+
+			// Against the edge: the fuse burns for more than 100 frames and is out within the safe
+			// wait; the dyno goes off where it lies, three squares from the bear.
 			player.Move(3, 0, 0.0f, 0.0f);
 			Assert.True(dyno.Push(EGridDir.EGD_LEFT, P1));
-			PlayTests.Frames(null, 100);
-			Assert.Same(dyno, world.GetObjectOnGrid(0, 0));
-			PlayTests.Frames(() => world.GetObjectOnGrid(0, 0) == null);
+			StaysOn(world, dyno, 0, 0, 100);
+			int nFuse = 100;
+			while (world.GetObjectOnGrid(0, 0) != null && nFuse < SAFE_FRAMES)
+			{
+				PlayTests.Frames(null, 1);
+				nFuse++;
+			}
+			Assert.Null(world.GetObjectOnGrid(0, 0));
+			Assert.Equal(0, dyno.GetGridPosX());
+			Assert.False(player.m_bDead);
 			Assert.IsType<CExplodableBlock>(world.GetObjectOnGrid(4, 0));
 			PlayTests.QuitLevel();
 		}
@@ -120,6 +138,16 @@
 			return qRotation.Equals(second.qRotation);
 		}
 
+		// The object holds its square in every one of the frames, not only at the end of them.
+		static void StaysOn(CGridWorld world, CGridObject obj, int x, int y, int nFrames)
+		{
+			for (int i = 0; i < nFrames; i++)
+			{
+				PlayTests.Frames(null, 1);
+				Assert.Same(obj, world.GetObjectOnGrid(x, y));
+			}
+		}
+
 		// Ice block: pushed against a wall it breaks (puzzle 7); slid onto a broken bridge's hole it
 		// becomes part of the bridge (puzzle 8).
 		[Fact]
@@ -128,13 +156,20 @@
 			CGridWorld world = PlayTests.StartLevel(6);
 			CGridObject ice = world.GetObjectOnGrid(1, 0);
 			Assert.True(ice.Push(EGridDir.EGD_RIGHT, P1));
-			PlayTests.Frames(() => world.GetObjectOnGrid(1, 0) == null);
+			// A block that slid on would empty the square too: this one breaks where it stood.
+			PlayTests.Frames(() => ice.GetGridPosX() != 1 || world.GetObjectOnGrid(1, 0) == null);
+			Assert.Equal(1, ice.GetGridPosX());
+			Assert.Null(world.GetObjectOnGrid(1, 0));
 			PlayTests.QuitLevel();
 
 			world = PlayTests.StartLevel(7);
 			Assert.Equal(ETileType.ETT_WATER_BRIDGE, world.GetGridTileType(0, 2));
 			Assert.True(world.GetObjectOnGrid(0, 1).Push(EGridDir.EGD_UP, P1));
 			PlayTests.Frames(() => world.GetGridTileType(0, 2) == ETileType.ETT_NORMAL);
+			// The block is used up: it blocks neither the filled hole nor the square it came from.
+			PlayTests.Frames(() => world.GetObjectOnGrid(0, 2) == null);
+			Assert.Null(world.GetObjectOnGrid(0, 2));
+			Assert.Null(world.GetObjectOnGrid(0, 1));
 			PlayTests.QuitLevel();
 		}
 
@@ -147,8 +182,12 @@
 			CGridWorld world = PlayTests.StartLevel(11);
 			CPlayer player = CGameManager.g_GameManager.GetPlayerManager().GetPlayer(0);
 			CFootSwitch toggle = (CFootSwitch)world.FindGridObject((uint)"BLOCK_SWITCHTOGGLE 1".GetHashCode());
+			// Off to begin with, so the first arrival is seen to flip it.
+			Assert.False(toggle.IsActivated());
 			foreach (object[] step in new[] {
 				new object[] { 2, -0.4f, true },		// in from the left: on
+				new object[] { 1, 0.0f, false },		// back out to the left: off again
+				new object[] { 2, -0.4f, true },		// in from the left once more: on
 				new object[] { 3, 0.0f, true },			// out to the right: still on
 				new object[] { 2, 0.4f, false },		// in from the right: off
 				new object[] { 3, 0.0f, true } })		// back out to the right: on again
@@ -217,10 +256,15 @@
 			player.Move(2, 1, 0.0f, 0.0f);
 			PlayTests.Frames(() => barrel.GetGridPosX() < 5);
 			Assert.True(world.GetGridSurfaceObject(4, 1).GetRotationZ() > 0.0157f);
+			// The bear is alive when the barrel sets off and dies of the barrel: it is then on the
+			// bear's square or the one before, neither far up the slope nor gone by.
+			Assert.False(player.m_bDead);
 			PlayTests.Frames(() => player.m_bDead);
+			Assert.InRange(barrel.GetGridPosX(), 2, 3);
 			PlayTests.Frames(() => barrel.GetGridPosX() == 0);
 			PlayTests.Frames(() => AppMain.GetUIScene("puzzlefailed") is PuzzleFailedDialog failed && failed.Visible);
-			PlayTests.Frames(null, 30);
+			// At the edge it stays in the room: one that rolled off could still report column 0.
+			StaysOn(world, barrel, 0, 1, 30);
 			Assert.Equal(0, barrel.GetGridPosX());
 			((PuzzleFailedDialog)AppMain.GetUIScene("puzzlefailed")).Hide();
 			PlayTests.QuitLevel();
